One amount that does not read as a number, such as "1..2" in a flagged row, makes the advance-adjustment screen throw. It happens when the totals are recomputed and again when Save is clicked. When Save does refuse, it says only "Data Not Filled Properly. ", whatever the cause, so the user has to hunt through the grid.

Totals should keep working, counting such an amount as zero, and Save should refuse it. Every refusal should give its reason: the row, column and value at fault, with the cursor placed there, or that no advance receipt is selected. Existing limits stay as they are.

The trouble starts in the loop of RefreshTotals. For every flagged row it passes five cell values straight to Convert.ToDouble or Convert.ToDecimal. Those calls accept null and well-formed numbers, but they throw on text such as "1..2". A grid cell is a place where a person types, so text that is not yet, or not at all, a number is an ordinary state there and not an exceptional one.

The save check has the same weakness. HasInvalidRows converts four cells per flagged row with Convert.ToDouble and compares each with a limit. Unreadable text never reaches the comparison: the conversion throws out of the check, so the user does not even get the warning that OnSaveClick has ready. The method whose job is to refuse bad rows fails on the plainest kind of bad row.

When the check does work, it tells the user very little. A value above any of the four limits and a SelectedId of 0 both come back as false, and OnSaveClick answers both with "Data Not Filled Properly. ". The check knows the row, the column and the value at the moment it gives up, and all of that is thrown away. With many flagged rows the user has to compare cells by eye.

Take two flagged rows whose dbl_a column holds "10" and "1..2". Under the present lines dbl_a becomes 10 on the first row, and the second row throws a FormatException, so the total is never written. Under the new lines AmountOrZero hands the conversion a zero for the second row, dbl_a stays 10, and the loop runs to its end. If the user corrects the text to "1.2", the next recompute gives 11.2, provided the machine's culture uses a point as the decimal separator.

Now Save with "1..2" still in place. Today the check throws if that column is one of the four it compares, and otherwise it lets the row pass. With the new check the answer is false, and for a second row under a column headed Tax the message reads: Data Not Filled Properly. Row 2, Tax: "1..2" is not a number. If the cell held 500 and its limit were 400, the end would be "500 is above the limit of 400." instead.

Counting unreadable text as zero is safe only because Save refuses it. Otherwise a total could be stored that silently leaves out a row. That is why the new check looks at every column the totals add up, and not just the four that carry limits. It also covers the amount columns that the save itself converts. Some of these are probably the same columns under another lookup, and checking a cell twice costs nothing.

I want one definition of a readable amount, shared by the totals and the check. IsNumeric looks tempting but is wrong for this: it asks whether the text parses as an int, so "12.5" fails. Widening it would alter a public method that serves a different question. A separate private helper is cleaner.

The definition needs both conversions. Convert.ToDouble on text takes an exponent, which Convert.ToDecimal refuses; Convert.ToDecimal takes a trailing minus sign, which Convert.ToDouble refuses. So "1e5" would add up in a double total and then fail as a decimal, while "5-" does the reverse. IsReadableAmount requires both to succeed. One narrowing is that "5-" in a column read only as decimal used to be accepted and now counts as not a number, as does "1e5" in a column read only as double, which I think is right for an amount.

The helper runs the real Convert calls inside a try block rather than TryParse. A cell value is an object: it may be text, a boxed number, null or DBNull. Going through the same calls keeps the answer in step with the conversions that follow. Null converts to zero and stays acceptable, so an amount left blank that way behaves as it does today. DBNull cannot be converted, so it counts as zero in the totals and is refused at Save with empty quotes in the message. AmountOrZero returns the original object when it is readable, so readable amounts take part in the sums exactly as before, with no rounding through another type.

I considered wrapping the whole of RefreshTotals in a catch. It would stop the exception, but one bad cell would then cost the user every total, including the sums of the good rows. Another route is to block more keystrokes, but a single key cannot tell whether the finished text will be a number, and pasted text may bypass a key filter. Handling the value where it is read covers every way it can arrive.

HasInvalidRows keeps its name, its empty parameter list and its meaning, in which true means the grid may be saved. The name reads backwards, but other parts of the form class might call it, and renaming is a separate matter. The reason and the cell therefore travel in two private fields. The cell is cleared at the start of each check, and every path that returns false writes a fresh reason, so an old refusal cannot leak into a new message.

The comparisons stay strict: a value equal to its limit still passes. Rows are still taken in order, and the first bad one ends the check. SelectedId is still tested last, so an unselected receipt is reported only when the rows are clean. Within a row, unreadable text is looked for before the limits, which means the limit comparison can convert without a guard. Unflagged rows are skipped as before, whatever they contain.

After the message OnSaveClick moves the grid to the cell at fault. Setting CurrentCell to a cell in a hidden row or column throws, so I test Visible first; in that case the message still names the place. The SelectedId refusal has no cell, and the null test covers it. Moving the cell may open an editor and recompute the totals, which is harmless once unreadable text no longer throws there. The row number in the message is the index plus one, because users count from one.

RefreshTotals is also called without arguments from the code behind cell clicks and the grid menu, and those calls need no change; they simply gain the tolerance. A test should pin down that "10" and "1..2" total 10, that the same grid is refused with row 2 named, that null passes while DBNull does not, that "1e5" and "5-" are both refused, that a value equal to its limit passes and one above it is refused, that an unflagged bad row is ignored, and that a SelectedId of 0 with clean rows yields the receipt message and leaves the current cell alone.

@@ -3,9 +3,10 @@
  * SearchList, by mouse or Enter, runs LoadAdjustment, which copies that item's pending figures and
  * header into labels and then calls RefreshTotals. LoadFromSearch fills the same labels and the
  * grid from a detail DataSet. Each grid edit re-runs RefreshTotals, which sums the flagged rows
- * and subtracts the sums from the pending labels. OnSaveClick checks the rows with HasInvalidRows,
- * then SaveAdjustment reads the total labels and flagged rows back into the business object and
- * saves them.
+ * and subtracts the sums from the pending labels. An amount that is not a number counts as zero
+ * there. OnSaveClick checks the rows with HasInvalidRows, which refuses such amounts and keeps the
+ * reason and the cell for the warning. Then SaveAdjustment reads the total labels and flagged rows
+ * back into the business object and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 {
     public partial class frm_AdvanceAdjustment : Form
     {
+        // Both are set by HasInvalidRows when it returns false. The cell is null when the reason
+        // does not belong to a single cell.
+        private string saveProblem;
+        private DataGridViewCell saveProblemCell;
+
         /// <summary>
         /// Recomputes every total and balance label from the grid rows whose flag cell is true. It
         /// reads the pending labels and IsBalanceZero, so ShowSelectedDetails or LoadFromSearch
-        /// must have filled those first.
+        /// must have filled those first. A row amount that is not a number counts as zero.
         /// </summary>
         private void RefreshTotals()
         {
@@ -49,11 +55,11 @@
                 // 10 and 5 in the dbl_a column give TotalFirstLabel 15 in amountFormat.
                 if (Convert.ToBoolean(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553816)].Value))
                 {
-                    dbl_d = dbl_d + Convert.ToDouble(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553820)].Value);
-                    dbl_a = dbl_a + Convert.ToDouble(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553824)].Value);
-                    dbl_b = dbl_b + Convert.ToDouble(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553828)].Value);
-                    dbl_c = dbl_c + Convert.ToDouble(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553832)].Value);
-                    l = l + Convert.ToDecimal(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553836)].Value);
+                    dbl_d = dbl_d + Convert.ToDouble(AmountOrZero(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553820)].Value));
+                    dbl_a = dbl_a + Convert.ToDouble(AmountOrZero(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553824)].Value));
+                    dbl_b = dbl_b + Convert.ToDouble(AmountOrZero(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553828)].Value));
+                    dbl_c = dbl_c + Convert.ToDouble(AmountOrZero(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553832)].Value));
+                    l = l + Convert.ToDecimal(AmountOrZero(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553836)].Value));
                 }
             }
             TotalFourthLabel.Text = dbl_d.ToString(amountFormat);
@@ -157,6 +163,33 @@
         }
 
         /// <summary>
+        /// Returns true when a cell value converts both to double and to decimal, because the
+        /// totals and the save use both. Null converts to zero, so it counts as readable.
+        /// </summary>
+        private bool IsReadableAmount(object value)
+        {
+            try
+            {
+                // Text such as "1e5" converts only to double and "5-" only to decimal.
+                Convert.ToDouble(value);
+                Convert.ToDecimal(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands back a readable value unchanged and zero for anything else.
+        /// </summary>
+        private object AmountOrZero(object value)
+        {
+            return IsReadableAmount(value) ? value : 0;
+        }
+
+        /// <summary>
         /// Enter closes the form straight away when searchBox is empty. Otherwise it asks for the
         /// same confirmation as OnCancelClick first.
         /// </summary>
@@ -186,36 +219,65 @@
 
         /// <summary>
         /// Returns true when the grid may be saved and false otherwise. OnSaveClick saves only on
-        /// true.
+        /// true. On false, saveProblem holds the reason and saveProblemCell the cell at fault.
         /// </summary>
         private bool HasInvalidRows()
         {
-            bool ValidFloat = true;
+            saveProblemCell = null;
+            int[] limitColumns = { ConstantLookup.ConstantLookup2(1553916), ConstantLookup.ConstantLookup2(1553928), ConstantLookup.ConstantLookup2(1553940), ConstantLookup.ConstantLookup2(1553952) };
+            double[] limits = { ConstantLookup.ConstantDouble(1553920), ConstantLookup.ConstantDouble(1553932), ConstantLookup.ConstantDouble(1553944), ConstantLookup.ConstantDouble(1553956) };
+            // These are the columns with a limit, those RefreshTotals adds up and those
+            // SaveAdjustment converts to decimal. A column named twice is only checked twice.
+            int[] amountColumns =
+            {
+                limitColumns[0], limitColumns[1], limitColumns[2], limitColumns[3],
+                ConstantLookup.ConstantLookup2(1553820), ConstantLookup.ConstantLookup2(1553824), ConstantLookup.ConstantLookup2(1553828),
+                ConstantLookup.ConstantLookup2(1553832), ConstantLookup.ConstantLookup2(1553836),
+                ConstantLookup.ConstantLookup2(1554040), ConstantLookup.ConstantLookup2(1554044), ConstantLookup.ConstantLookup2(1554048),
+                ConstantLookup.ConstantLookup2(1554052), ConstantLookup.ConstantLookup2(1554056), ConstantLookup.ConstantLookup2(1554060)
+            };
             for (int i = 0; i < ItemsGrid.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553912)].Value))
                 {
-                    // Each flagged row is checked against four limits from ConstantLookup. The
-                    // first row with any value above its limit stops the loop and makes the result
-                    // false.
-                    if (Convert.ToDouble(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553916)].Value) > ConstantLookup.ConstantDouble(1553920) || Convert.ToDouble(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553928)].Value) > ConstantLookup.ConstantDouble(1553932) || Convert.ToDouble(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553940)].Value) > ConstantLookup.ConstantDouble(1553944) || Convert.ToDouble(ItemsGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(1553952)].Value) > ConstantLookup.ConstantDouble(1553956))
-                    {
-                        ValidFloat = false;
-                        break;
-                    }
-                }
-            }
-            if (!ValidFloat)
-            {
-                return ValidFloat;
+                    foreach (int column in amountColumns)
+                    {
+                        DataGridViewCell cell = ItemsGrid.Rows[i].Cells[column];
+                        if (!IsReadableAmount(cell.Value))
+                        {
+                            return RejectCell(cell, "\"" + Convert.ToString(cell.Value) + "\" is not a number.");
+                        }
+                    }
+                    // Every amount in the row is readable from here on. The first value above its
+                    // limit ends the check.
+                    for (int j = 0; j < limitColumns.Length; j++)
+                    {
+                        DataGridViewCell cell = ItemsGrid.Rows[i].Cells[limitColumns[j]];
+                        if (Convert.ToDouble(cell.Value) > limits[j])
+                        {
+                            return RejectCell(cell, Convert.ToString(cell.Value) + " is above the limit of " + limits[j] + ".");
+                        }
+                    }
+                }
             }
             // Even when every row passes, a SelectedId of 0 also makes the result false.
             if (SelectedId == 0)
             {
-                ValidFloat = false;
-                return ValidFloat;
-            }
-            return ValidFloat;
+                saveProblem = "No advance receipt is selected.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the cell and the reason for OnSaveClick. It always returns false, so
+        /// HasInvalidRows can return its result directly.
+        /// </summary>
+        private bool RejectCell(DataGridViewCell cell, string reason)
+        {
+            saveProblemCell = cell;
+            saveProblem = "Row " + (cell.RowIndex + 1) + ", " + cell.OwningColumn.HeaderText + ": " + reason;
+            return false;
         }
 
         /// <summary>
@@ -368,7 +430,13 @@
                 bool isSaved = SaveAdjustment();
                 return;
             }
-            DialogResult ErrorMessage = MessageBox.Show("Data Not Filled Properly. ", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult ErrorMessage = MessageBox.Show("Data Not Filled Properly. " + saveProblem, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The grid throws when a hidden cell is made current, so only a visible one is.
+            if (saveProblemCell != null && saveProblemCell.Visible)
+            {
+                ItemsGrid.CurrentCell = saveProblemCell;
+                ItemsGrid.Focus();
+            }
         }
 
         private void OnSearchListMouseDown(object sender, MouseEventArgs e)
